The test helper's WAV fixtures are only correct at 16 bits, although it takes any bit depth and promises a file of 8 silent samples. At 8 bits the zero bytes are full negative amplitude, not silence, because 8-bit PCM is unsigned. At 8 bits it also writes 16 samples instead of 8. At 24 bits the data does not hold a whole number of samples. At depths that are not a multiple of 8, the byte rate and block align are wrong.

Every depth should give a well-formed, truly silent mono file of 8 samples. The 16-bit file should stay exactly as it is today.

The `Wav` builder in `Pack` takes a `bits` argument and writes a mono 8 kHz RIFF/WAVE file. Its summary calls this "8 silent samples". The body hard-codes the data chunk as 16 zero bytes. It computes the byte rate as `8000 * bits / 8` and the block align as `bits / 8`, and it fixes the RIFF size at `36 + 16`. The comment above the data line already admits the mismatch: 16 zero bytes are 8 samples at 16 bits but 16 samples at 8 bits. So the summary is only true at the default depth. `Sound` forwards its own `bits` parameter straight into `Wav`, so any test that asks for another depth gets one of these off-spec files.

There are three separate ways the current bytes go wrong, and only the second comes from sizing the data chunk in bytes rather than in samples.

The first is silence. In PCM WAV, 8-bit samples are unsigned, with the zero level at 128. Depths above 8 bits are signed, with zero at 0. A buffer of zero bytes is silent at 16 bits. At 8 bits every sample sits at the most negative value, which is a DC offset and not silence. A loader that converts 8-bit samples by subtracting 128 would decode this "silent" file as a constant -1.0. Any test that relies on the sound being inert would then rest on a false premise.

The second is the sample count. With a fixed 16-byte payload, 8 bits gives 16 samples, 16 bits gives 8, and 32 bits gives 4. At 24 bits it gives five whole samples and one stray byte, so the data chunk does not end on a block boundary. A strict reader may reject that, and a lenient one may read a truncated sample. Either way the test would be exercising a malformed file instead of the bit depth it asked for.

The third is depths that are not a multiple of 8. The WAV format stores each sample in whole bytes: the block align is the channel count times the bits rounded up to bytes, and the byte rate is the sample rate times the block align. Take 12 bits. Today that gives `8000 * 12 / 8`, which is 12000, and a block align of `12 / 8`, which is 1. The correct values are 16000 and 2. The integer division truncates where it should round up.

The fix I want is to work out the bytes per sample once, as `(bits + 7) / 8`, and derive everything from it. The data size becomes 8 samples times that block. The RIFF size becomes 36 plus the data size. The byte rate becomes 8000 times the block, and the block align becomes the block itself. The payload becomes a buffer of that size, filled with 0x80 when the depth is 8 bits or less and left at zero otherwise. The bits-per-sample field still carries the exact `bits` the caller passed, because it states the valid bits and is allowed to be smaller than the container.

Another option the code suggests is to keep the 16-byte payload and only patch the 8-bit fill value. That would leave the sample count varying with depth and the 24-bit chunk ragged. It would also keep the summary false everywhere except 16 bits. Another is to add a sample-count parameter, but nothing needs a different length. The summary already names 8 samples, so the honest fix makes the body match it.

The most important property is that the default path does not move. At 16 bits the block is 2 and the data size is 16, so the RIFF size is 52, the byte rate 16000 and the block align 2. The payload is 16 zero bytes, since 16 is above 8. That matches today's file byte for byte, so every `Sound` call that relies on the default `bits = 16` keeps producing identical files. The chunk layout is unchanged: "RIFF", size, "WAVEfmt ", a fmt chunk of 16 bytes with format 1 and one channel at 8000 Hz, then "data", size and payload. Only the sizes and the fill depend on depth.

At 8 bits the file changes. The RIFF size goes from 52 to 44 and the data size from 16 to 8. The byte rate stays 8000 and the block align stays 1. The payload changes from sixteen 0x00 bytes to eight 0x80 bytes: 8 samples at the unsigned midpoint, which is real silence. At 24 bits the block is 3 and the data size is 24, so the RIFF size is 60, the byte rate 24000 and the block align 3. The payload is 24 zero bytes, exactly 8 whole samples. At 32 bits the data grows from 16 to 32 bytes, so there are 8 samples instead of 4.

A few edge cases need thought. The data size is always 8 times a whole number, so it is even and the RIFF rule that an odd chunk gets a pad byte never applies. No padding logic is needed. A `bits` of 0 gives a block of 0 and an empty payload. That is a degenerate header, but it does not throw, and it is no worse than today, when such a call wrote a zero byte rate beside 16 bytes of data. I am not adding validation, because a test may well want to hand the loader a nonsense depth to check that it is rejected. The fixture should write what it is asked for, and be correct wherever correctness is defined. `Array.Fill` comes from `System`, which the file already imports, so no new using is needed.

The rest of the file talks about these files in two places. The header says Pack writes "small WAV files byte by byte", and I want it to say they are silent at every depth. `Sound` documents its variants but says nothing about `bits`. A short remark there, that every depth yields 8 silent samples, tells a reader that a test which varies only `bits` is varying only the encoding. The old comment about 16 zero bytes meaning different sample counts at different depths becomes false, so it gives way to comments describing the derived sizes and the unsigned 8-bit midpoint.

For testing, the helper is the fixture, so the checks that matter are on its output. A 16-bit `Wav` must still equal today's 60-byte file. A reader parsing the header of an 8-bit file should find a data size of 8 and eight bytes of 0x80. For 24 bits it should find a data size of 24 and a block align of 3. For 12 bits it should find a byte rate of 16000 and a block align of 2. In each case the RIFF size should equal the total length minus 8, which the old code got right at every depth, since its data was always 16 bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway copy of the shipped build and assets in a temp folder, lets tests add or
  * overwrite files, and runs the entry assembly there under dotnet, returning its standard output.
- * Pack writes the gzip-compressed model, clip and effect formats and small WAV files byte by byte,
- * and its cut argument drops trailing bytes to make truncated inputs. Steps and Damage slice that
+ * Pack writes the gzip-compressed model, clip and effect formats and small WAV files, silent at every
+ * bit depth, byte by byte, and its cut argument drops trailing bytes to make truncated inputs. Steps
+ * and Damage slice that
  * output per step and pull out damage numbers. Put overwrites, so calls made after the constructor
  * replace shipped files, and Dispose deletes the folder.
  */
@@ -64,6 +65,8 @@
         public Start Sound(string stem, int n, short bits = 16)
         {
             // For example, stem voice/jp/hurt_m with n 4 writes hurt_m_1.wav to hurt_m_4.wav.
+            // Every bits value gives 8 silent samples, so a test that varies only bits varies only
+            // the encoding.
             for (int i = 1; i <= n; i++) Put($"audio/{stem}_{i}.wav", Pack.Wav(bits));
             return this;
         }
@@ -238,21 +241,32 @@
             }
         });
 
-        /// <summary>A mono 8 kHz RIFF/WAVE file of 8 silent samples.</summary>
+        /// <summary>
+        /// A mono 8 kHz RIFF/WAVE file of 8 silent samples at any bit depth, each sample stored in
+        /// whole bytes.
+        /// </summary>
         public static byte[] Wav(short bits)
         {
+            // A sample takes its bits rounded up to whole bytes, so 12 bits take 2 and 24 bits take 3.
+            int block = (bits + 7) / 8;
+            // 8 samples, so 16 bytes at 16 bits, 8 at 8 bits and 24 at 24 bits; always even, so the
+            // data chunk never needs a pad byte.
+            int size = 8 * block;
+            // 8-bit PCM is unsigned with silence at 128; wider depths are signed with silence at 0.
+            var data = new byte[size];
+            if (bits <= 8) Array.Fill(data, (byte)0x80);
             var ms = new MemoryStream();
             using (var w = new BinaryWriter(ms))
             {
-                // The RIFF size of 36 + 16 counts the 36 header bytes after the size field plus 16
-                // data bytes.
-                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + 16); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                // PCM format 1, one channel at 8000 Hz, and a byte rate of 8000 * bits / 8, for
-                // example 16000 at 16 bits.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000 * bits / 8);
-                w.Write((short)(bits / 8)); w.Write(bits);
-                // 16 zero bytes of data are 8 samples at 16 bits but 16 samples at 8 bits.
-                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(16); w.Write(new byte[16]);
+                // The RIFF size counts the 36 header bytes after the size field plus the data bytes,
+                // for example 36 + 16 at 16 bits.
+                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + size); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                // PCM format 1, one channel at 8000 Hz, and a byte rate of 8000 * block, for
+                // example 16000 at 16 bits; the block align is the bytes per sample, while the bits
+                // field keeps the exact depth asked for.
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000 * block);
+                w.Write((short)block); w.Write(bits);
+                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(size); w.Write(data);
             }
             return ms.ToArray();
         }
